On these polyvalent units the recovery circuit can be ordered with its own pump kit, separate from the cooling one. For every application except the free-cooling one, the recovery calculation ignores that choice and runs with the pumps of the heating side. A unit with cooling pumps and no recovery pumps is therefore treated as if it had them, and the reverse also happens. A kit that finds no pump on only one of the two circuits can also go unreported. Recovery should be calculated with its own pumps, and a missing match on either circuit should be reported.

The recovery circuit has its own plumbing key, `rec_plumbing`, and `loadPlumbingData` fills `ke.Results.Recovery.Pumps` from it with a separate `LoadPumpList` call. Heating has no key of its own and takes a deep copy of the cooling pumps. So by the time the modes are calculated there are two independent choices: one kit shared by cooling and heating, and one for recovery.

`calcWorkingModes` then loses the second choice. When the application is not "2", it assigns `ke.Results.Heating.DeepCopy()` to `ke.Results.Recovery`, which replaces the whole result, pumps included. The recovery list that was looked up is gone, and a copy of the heating pumps stands in its place. A few lines later `ke.Results.Recovery.Pumps.Count` decides whether the K coefficient comes from the curve, so that decision is really made on heating pumps. With application "2" the copy does not happen and the recovery pumps survive, so the same kit is treated differently depending on the application.

Take a unit with two cooling pumps and `rec_plumbing` at "00", for which the lookup presumably gives an empty list. Today the copy gives recovery a count of 2 and the curve-based coefficient is used. With the recovery pumps kept, the count is 0 and the recovery exchanger's own coefficient applies. In the mirror case, with no cooling pumps and one recovery pump, the count today is 0 even though a pump was found; it becomes 1 and the curve is used.

I want to keep the copy itself, because the rest of the heating result is evidently meant as the starting point for recovery. Dropping it, or copying field by field, would change far more than the pumps. Holding the recovery list in a local, making the copy and putting the list back is the narrowest way to separate the two. Running the pump lookup again after the copy would also work, but it repeats a load for something already in hand. On a repeated calculation the same list is simply picked up again, since the recovery result still carries it.

The second gap is in the message. `PumpMissedMatch` is added only when `ke.Results.hasPumps()` is false, and that call probably looks at all circuits together. If the cooling kit finds one pump and a recovery kit finds none, the user most likely gets no warning. This matters more once recovery stops borrowing pumps: the missing kit would quietly become a calculation without pumps. I therefore check each circuit against its own key and keep the overall test as a third condition, so every case reported today is still reported.

The per-circuit check needs care with empty keys. An application without a recovery kit may leave `rec_plumbing` empty rather than "00", and that should not count as a request, so the new helper returns false for both. When neither circuit has pumps and the method gets that far, the `hasPumps` condition still adds the message as before. All three conditions share one `if`, so a unit missing both kits gets a single message, with the same type and `Clearable` set to false.

Callers will notice two things: recovery figures change where the two kits differ, and some configurations gain a mismatch message. `CalcByPump_AW` and `Check_AW.Configuration` both have a case for `BRP_60HZ_PO`, and no name or signature they could depend on changes. It still has to be checked whether the calculation by pump expects recovery to mirror the heating pumps, and whether any plumbing code other than "00" stands for a kit that has no pump, since such a code would now be reported beside a circuit that does have one.

A test should pin down the recovery pump count after a calculation with cooling pumps only, with recovery pumps only, and with different kits on both, for an application other than "2". It should also assert exactly one `PumpMissedMatch` when only one circuit lacks its match, and none when the other key is "00" or empty and the requested kit is found.

@@ -328,7 +328,7 @@
 
       // Application "2" adds a free-cooling mode that copies heating but keeps the cooling K
       // coefficient; otherwise free cooling is null and the recovery results start as a copy of
-      // heating.
+      // heating, except for the pumps.
       if (unitConfig.IsValue("application", "2"))
       {
         ke.Results.FreeCooling = ke.Results.Heating.DeepCopy();
@@ -338,7 +338,11 @@
       else
       {
         freeCoolingMode = null;
+        // The copy would also bring in the heating pumps, while the recovery circuit has its own kit:
+        // its list is set aside and put back afterwards.
+        var recoveryPumps = ke.Results.Recovery.Pumps;
         ke.Results.Recovery = ke.Results.Heating.DeepCopy();
+        ke.Results.Recovery.Pumps = recoveryPumps;
       }
 
       // condizioni recuper totali
@@ -348,6 +352,8 @@
       recoveryMode.DT = RECOVERY_WATER_DT;
       recoveryMode.DT_min = RECOVERY_WATER_DT_MIN;
       recoveryMode.DT_max = RECOVERY_WATER_DT_MAX;
+      // Decided by the pumps of the recovery circuit itself; without them, the recovery exchanger's
+      // own coefficient is used, whatever is fitted on the cooling and heating side.
       if (ke.Results.Recovery.Pumps.Count > 0)
       {
         recoveryMode.Kcoefficient = Calculator.CalcKcoeff((int)Curvs.Curv.C[1, 1, 2], Curvs.Curv.C[1, 2, 2]);
@@ -552,7 +558,7 @@
     }
     /// <summary>
     /// Loads cooling and recovery pump lists unless both plumbing keys are "00", then adds pump
-    /// currents to the electrical data and reports a missing match.
+    /// currents to the electrical data and reports a missing match on either circuit.
     /// </summary>
     private void loadPlumbingData()
     {
@@ -564,6 +570,7 @@
       // Heating reuses a deep copy of the cooling pumps, so their currents are added only once, in
       // the cooling loop below.
       ke.Results.Heating.Pumps = ke.Results.Cooling.Pumps.DeepCopy();
+      // The recovery circuit has its own kit, chosen by rec_plumbing, and calcWorkingModes keeps it.
       ke.Results.Recovery.Pumps = LoadPumpList(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("model"), unitConfig.GetKey("version"), unitConfig.GetKey("rec_plumbing"), unitVolt);
 
       foreach(var pump in ke.Results.Cooling.Pumps)
@@ -583,10 +590,25 @@
           ke.GeneralData.Electrics.LRA += pump.MaximumInputCurrent;
       }
 
-      // This point is reached only when some plumbing was requested, so finding no pumps is
-      // recorded as a non-clearable mismatch.
-      if (!ke.Results.hasPumps())
+      // A kit requested on one circuit but not found is a mismatch even if the other circuit has its
+      // pumps. Finding no pumps at all is one too, because this point is reached only when the
+      // plumbing keys are not both "00". A single non-clearable message covers every case.
+      if (isPumpKitMissing("plumbing", ke.Results.Cooling.Pumps.Count) ||
+          isPumpKitMissing("rec_plumbing", ke.Results.Recovery.Pumps.Count) ||
+          !ke.Results.hasPumps())
         ke.Messages.Add(new CalculationMessage() { message = eCalcMessages.PumpMissedMatch, Clearable = false });
+    }
+    /// <summary>
+    /// True when the given plumbing key requests a kit but no pump was loaded for it; "00" and an
+    /// empty key both mean that nothing was requested on that circuit.
+    /// </summary>
+    private bool isPumpKitMissing(string plumbingKey, int pumpCount)
+    {
+      if (unitConfig.IsValue(plumbingKey, "00") ||
+          string.IsNullOrEmpty(unitConfig.GetKey(plumbingKey)))
+        return false;
+
+      return pumpCount == 0;
     }
     /// <summary>
     /// Any mode other than Cooling receives the heating envelope. The cooling points are (water
